When a request asks for its items to be cached and the cache store fails, the caller gets the cache's exception and loses a plugin result that was already produced. Running the plugin again may be slow or have side effects, so some hosts would rather have the items than the cache entry. Let a host choose, when it sets up the caching decorator, to receive the plugin's own result in that case, with a warning logged. Hosts that do not choose this must see the same exceptions as today, and cancellation by the caller must still surface.

By the time `ExecuteAsync` awaits `_cacheService.StoreAsync`, the plugin has finished and its items are in `result.Items`. The await has no protection around it, so any exception from the store leaves the method and takes the result with it. The comment above the call says as much. The cause is that a secondary step, saving a copy of the items, decides whether the primary step counts as a success.

I don't want to change this for everyone. A request that asks for caching expects a result that carries a cache key, as the method's summary says, and some callers probably go on to use that key. Some hosts may also rely on the items staying in the cache rather than coming back inline, perhaps because the list is large. For them a loud failure is better than a result of a different shape. So the behaviour has to be a choice, and the default has to be the present one.

The choice belongs to the host rather than to each request. `PluginRequest` is defined elsewhere, and tolerance of a broken cache is a deployment decision in any case. The constructor already takes everything the decorator depends on, so an optional trailing `returnResultOnCacheFailure`, false by default, fits there. The API project registers this class by type through `Decorate`, and that line still compiles. The container should fill an optional parameter from its default value, though resolving the registry once after the change is worth checking. A host that wants the new behaviour probably needs a registration that constructs the decorator itself.

Inside the method I put the try around the store call alone. The information message that follows, which says the items were cached, must not run after a failure, so the catch returns straight away. What it returns is `result` itself, untouched. Building a cached result there would be wrong, because it would hand out a key for an entry that may not exist. The warning carries the exception, the plugin name, the item count and the key, so an operator can still see that the cache is unhealthy even though callers no longer notice.

Cancellation needs care. If the caller cancels during the store, returning a normal result would hide that, so the exception filter also requires that `cancellationToken` has not been cancelled. I test the token rather than the exception type, because a cache client with its own internal timeout can throw an `OperationCanceledException` while the caller is still waiting. That is a cache failure like any other and should fall back. Using a filter also means that with the option off the exception is never caught, so it passes through as it does now.

Take a plugin that returns 3 items for a request whose `CacheKey` is "report-1", with a store that throws a `TimeoutException`. Under the present lines the caller gets the `TimeoutException` and no items. Under the new lines with the default setting the outcome is the same. With the option on, the caller gets the plugin's result with its 3 items, and the log holds a warning naming "report-1". If the token is cancelled instead and the store throws `OperationCanceledException`, that exception reaches the caller both before and after, whichever way the option is set.

One edge remains. A caller-supplied key is used verbatim, so an older entry may already sit under "report-1" when the new store fails. I don't try to remove it: the cache has just failed, and a second call to it could fail as well. The remarks on the method therefore say that the returned result carries no new cache key, so a caller should not assume the entry was refreshed.

Tests should pin four cases with a store that throws: option off rethrows the same exception; option on returns the very instance the inner registry produced; option on with a cancelled token rethrows; and option on with an `OperationCanceledException` but a live token returns the result. A successful store with the option on should still give the usual cached result.

@@ -11,15 +11,28 @@
     private readonly IPluginRegistry _inner;
     private readonly IPluginCacheService _cacheService;
     private readonly ILogger<CachingPluginRegistryDecorator> _logger;
+    private readonly bool _returnResultOnCacheFailure;
 
+    /// <summary>
+    /// Creates the decorator around an existing registry.
+    /// </summary>
+    /// <param name="inner">The registry that executes the plugins.</param>
+    /// <param name="cacheService">The cache that stores the returned items.</param>
+    /// <param name="logger">The logger.</param>
+    /// <param name="returnResultOnCacheFailure">
+    /// When true, a failure to store items is logged and the plugin's own result
+    /// is returned. When false, the default, the failure is thrown to the caller.
+    /// </param>
     public CachingPluginRegistryDecorator(
         IPluginRegistry inner,
         IPluginCacheService cacheService,
-        ILogger<CachingPluginRegistryDecorator> logger)
+        ILogger<CachingPluginRegistryDecorator> logger,
+        bool returnResultOnCacheFailure = false)
     {
         _inner = inner ?? throw new ArgumentNullException(nameof(inner));
         _cacheService = cacheService ?? throw new ArgumentNullException(nameof(cacheService));
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+        _returnResultOnCacheFailure = returnResultOnCacheFailure;
     }
 
     public IReadOnlyList<PluginMetadata> GetPlugins() => _inner.GetPlugins();
@@ -41,6 +54,12 @@
     /// request's <see cref="PluginContext"/> and session, returning a cached
     /// result that carries the cache key.
     /// </summary>
+    /// <remarks>
+    /// When storing the items fails, the exception reaches the caller unless the
+    /// decorator was created to return results on cache failure. In that case the
+    /// plugin's own result is returned, with its items and no new cache key.
+    /// Once the caller has cancelled, the exception is always passed on.
+    /// </remarks>
     public async Task<PluginResult> ExecuteAsync(
         string pluginName,
         PluginRequest request,
@@ -55,10 +74,24 @@
             // A caller-supplied CacheKey is used verbatim. Two requests sharing it overwrite each
             // other regardless of plugin or parameters.
             var cacheKey = request.CacheKey ?? GenerateCacheKey(pluginName, request);
-            // If StoreAsync throws, the plugin's successful result is lost to the caller, because
-            // the exception propagates out of this method.
-            await _cacheService.StoreAsync(
-                cacheKey, result.Items, request.Context, request.SessionId, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await _cacheService.StoreAsync(
+                    cacheKey, result.Items, request.Context, request.SessionId, cancellationToken).ConfigureAwait(false);
+            }
+            // Test the token, not the exception type: a timeout inside the cache can also surface
+            // as an OperationCanceledException, and that is a cache failure.
+            catch (Exception ex) when (_returnResultOnCacheFailure && !cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogWarning(
+                    ex,
+                    "Plugin {Plugin} could not cache {Count} items with key {CacheKey}; returning them uncached",
+                    pluginName,
+                    result.Items.Count,
+                    cacheKey);
+
+                return result;
+            }
 
             _logger.LogInformation(
                 "Plugin {Plugin} cached {Count} items with key {CacheKey}",
